A pipe pair can still appear fully black or fully white. Start rolls each of Tubo's red, green and blue channels as 0 or 1 and accepts the result even when all three match, so the pipe shows that colour until Update notices. Update's re-roll can land on an all-equal colour again, so the pipe may stay that way into later frames. Pipes should never be drawn with all channels off or all on, not even for one frame. Only the six mixed colours should ever appear, and Tubo2 must still match Tubo.

Today Start draws three independent values with UnityEngine.Random.Range(0, 2), one per channel. Each draw is interleaved with a read-modify-write of Tubo's material colour, and the finished channels are then copied onto Tubo2. Nothing in Start rejects a roll where all three values match. Two of the eight equally likely outcomes, 0,0,0 and 1,1,1, are written to the material as they are, and the pipe is rendered that way.

The file's own comments and Update show that those two colours are unwanted. Update has one block for all channels 0 and another for all channels 1. Each block repeats Start's colouring. The comments say a pipe should settle only on one of the six mixed combinations. The cleanup is lazy, though. It runs in the frame after Start at the earliest, so an all-equal pipe is visible until then. Each block also re-rolls exactly once. If the first block turns 0,0,0 into 1,1,1, the second block catches it in the same frame. If the second block turns 1,1,1 into 0,0,0, nothing catches it until the next Update. The comment on the first block already admits this: "the next frame tries once more".

The root cause is that rejection happens after the colour has been applied, and only one attempt is made per check. The fix is to reject at the point of rolling. I draw the three ints and keep redrawing while all three are equal, and only then run the existing read-modify-write sequence with the accepted values. Six of the eight outcomes are mixed, so the loop ends on the first pass three times in four. Each further pass has the same three-in-four chance. The loop terminates with probability one, and the expected number of passes is four thirds.

There was another option: wrap the existing lines in a loop that reads Tubo's material colour back and compares the floats with 0 and 1, which is what Update's conditions do. I prefer to test the rolled ints. They are exactly 0 or 1 by construction, so the equality test is exact and doesn't depend on the material returning the same floats it was given. That matters for robustness. If a renderer or material ever adjusted the stored colour, a loop that tests the material could spin forever. A loop that tests its own locals cannot.

I also keep the order of the random draws. The first pass draws red, then green, then blue, as the current code does, just without material calls in between. Those calls don't consume random numbers. For a given seed, a first roll that is already mixed gives exactly the colour it gives today. Only seeds whose first roll is all-equal change, and those are exactly the cases the task is about. The three ints become plain declarations before the loop and are assigned inside it. C# definite assignment is satisfied, because a do-while body always runs at least once before the values are read.

For example, suppose the first three draws are 1,1,1 and the next three are 0,1,0. Today Start writes 1,1,1 to Tubo and Tubo2. The pipe is drawn all on for the first frame, and then Update's second block re-rolls it. With the new lines the loop throws away 1,1,1, accepts 0,1,0, and both pipes get that colour before they are ever drawn. Now suppose the first draws are 1,0,1. Both versions accept them and the result is identical.

Update still has a role. Start now guarantees a mixed colour, but something elsewhere in the game may set Tubo's material directly, so the runtime check stays. I use the same looping roll there. I also fold the two blocks into one, which computes up front whether Tubo is all 0 or all 1 and enters a single block if either holds. Once the roll inside the block always produces a mixed colour, the second block could never fire after the first in the same frame, so keeping both would only duplicate twenty-eight lines of identical body. The block still prints "Tubo Blanco" in the all-0 case and "Tubo Negro " in the all-1 case. I keep those texts exactly, including the trailing space, so anything that reads the console sees the same messages.

Here is an example for Update. Say something sets Tubo to 0,0,0 and the following draws are 1,1,1 and then 0,0,0. Today the first block applies 1,1,1. The second block then sees all ones, prints, and applies 0,0,0, and the pipe stays black until the next frame, where the cycle repeats. With the new lines the first check prints "Tubo Blanco". The loop skips 1,1,1 and 0,0,0 and keeps drawing until it reaches a mixed triple, which is applied to Tubo and copied to Tubo2 within that one Update call. Only one message is printed per correction now, where today a double correction could print both.

The copy onto Tubo2 is untouched. It still reads Tubo's final channels one at a time and writes them into Tubo2's colour, so Tubo2 keeps its own alpha. The velocity assignment, the spawn offset from range and Random.value, and the destroy test for x below -30 are all unaffected. None of the public fields change name or type. The test setup that adds the component, sets range to 0, assigns Tubo and Tubo2, and gives each a Renderer works exactly as before.

Several comments become false and need mending. The file header says Update re-rolls the colour but doesn't say that Start already excludes the all-equal colours, so I rewrite it. Start's comment now explains the rejection loop and why it tests the ints. The Update comment that promised "the next frame tries once more" is replaced, since the fix now completes within the frame. The comment on the deleted second block goes with it.

The indentation inside the Update block is uneven today. The first statement after print sits one tab deeper than the material lines that follow. I indent the new declarations and loop at the block's level and leave the existing material lines as they stand, so the surrounding lines don't shift.

A test should pin down several things. Across many seeds set with Random.InitState, Tubo's colour after Start is never 0,0,0 or 1,1,1, and Tubo2's red, green and blue equal Tubo's. For a seed whose first roll is already mixed, the colour should equal what three plain Random.Range(0, 2) draws give for that seed. A second test sets Tubo's material to 0,0,0, and then to 1,1,1, calls Update once, and checks that the colour is mixed immediately and that Tubo2 matches.

@@ -1,9 +1,9 @@
 /*
  * Sets up one scrolling obstacle. Start gives Tubo a random colour whose red, green and blue
- * channels are each 0 or 1, copies those channels onto Tubo2 so both pipes match, sets the
- * Rigidbody2D velocity and lowers the spawn point by a random amount. Update rolls the colour
- * again whenever Tubo's channels are all 0 or all 1, and destroys the obstacle once it passes x =
- * -30.
+ * channels are each 0 or 1 but never all equal, copies those channels onto Tubo2 so both pipes
+ * match, sets the Rigidbody2D velocity and lowers the spawn point by a random amount. Update
+ * rolls the colour again, until the channels are mixed, whenever Tubo's channels are all 0 or
+ * all 1, and destroys the obstacle once it passes x = -30.
  */
 using System;
 using UnityEngine;
@@ -27,17 +27,28 @@
 	void Start()
 	{
 		// With int arguments, Random.Range(0, 2) returns 0 or 1, so each channel is fully off or
-		// fully on. Each channel needs its own read-modify-write because material.color returns a
+		// fully on. The three channels are rolled together and rolled again while they all match,
+		// so Tubo never starts fully off (0,0,0) or fully on (1,1,1); 6 of the 8 rolls are mixed,
+		// so the loop ends on its first pass three times in four. The check uses the rolled ints,
+		// not the material, so it does not depend on the colour reading back exactly.
+		// Each channel needs its own read-modify-write because material.color returns a
 		// Color struct copy.
-		int Aleatorio = UnityEngine.Random.Range(0, 2);
+		int Aleatorio;
+		int Aleatorio2;
+		int Aleatorio3;
+		do
+		{
+			Aleatorio = UnityEngine.Random.Range(0, 2);
+			Aleatorio2 = UnityEngine.Random.Range(0, 2);
+			Aleatorio3 = UnityEngine.Random.Range(0, 2);
+		}
+		while (Aleatorio == Aleatorio2 && Aleatorio2 == Aleatorio3);
 		Color objectColor1 = Tubo.GetComponent<Renderer>().material.color;
 		objectColor1.r = Aleatorio;
 		Tubo.GetComponent<Renderer>().material.color = objectColor1;
-		int Aleatorio2 = UnityEngine.Random.Range(0, 2);
 		Color objectColor2 = Tubo.GetComponent<Renderer>().material.color;
 		objectColor2.g = Aleatorio2;
 		Tubo.GetComponent<Renderer>().material.color = objectColor2;
-		int Aleatorio3 = UnityEngine.Random.Range(0, 2);
 		Color objectColor3 = Tubo.GetComponent<Renderer>().material.color;
 		objectColor3.b = Aleatorio3;
 		Tubo.GetComponent<Renderer>().material.color = objectColor3;
@@ -63,51 +74,32 @@
 
 	void Update()
 	{
-		// All channels 0 is one of the 8 possible rolls. This block repeats Start's colouring to
-		// give a fresh roll and a matching Tubo2. If the roll lands on 0,0,0 again, the next frame
-		// tries once more.
-		if (Tubo.GetComponent<Renderer>().material.color.r == 0 && Tubo.GetComponent<Renderer>().material.color.g == 0 && Tubo.GetComponent<Renderer>().material.color.b == 0)
+		// Start never leaves Tubo all 0 or all 1, so this only catches a colour that was set to
+		// one of those from elsewhere. The block repeats Start's colouring, with the same roll
+		// that loops until the channels are mixed, so the pipe and a matching Tubo2 are fixed
+		// within this frame instead of waiting for the next one.
+		bool tuboTodoCero = Tubo.GetComponent<Renderer>().material.color.r == 0 && Tubo.GetComponent<Renderer>().material.color.g == 0 && Tubo.GetComponent<Renderer>().material.color.b == 0;
+		bool tuboTodoUno = Tubo.GetComponent<Renderer>().material.color.r == 1 && Tubo.GetComponent<Renderer>().material.color.g == 1 && Tubo.GetComponent<Renderer>().material.color.b == 1;
+		if (tuboTodoCero || tuboTodoUno)
 		{
-			print("Tubo Blanco");
-			int Aleatorio = UnityEngine.Random.Range(0, 2);
+			if (tuboTodoCero) print("Tubo Blanco");
+			else print("Tubo Negro ");
+			int Aleatorio;
+			int Aleatorio2;
+			int Aleatorio3;
+			do
+			{
+				Aleatorio = UnityEngine.Random.Range(0, 2);
+				Aleatorio2 = UnityEngine.Random.Range(0, 2);
+				Aleatorio3 = UnityEngine.Random.Range(0, 2);
+			}
+			while (Aleatorio == Aleatorio2 && Aleatorio2 == Aleatorio3);
 		Color objectColor1 = Tubo.GetComponent<Renderer>().material.color;
 		objectColor1.r = Aleatorio;
 		Tubo.GetComponent<Renderer>().material.color = objectColor1;
-		int Aleatorio2 = UnityEngine.Random.Range(0, 2);
 		Color objectColor2 = Tubo.GetComponent<Renderer>().material.color;
 		objectColor2.g = Aleatorio2;
 		Tubo.GetComponent<Renderer>().material.color = objectColor2;
-		int Aleatorio3 = UnityEngine.Random.Range(0, 2);
-		Color objectColor3 = Tubo.GetComponent<Renderer>().material.color;
-		objectColor3.b = Aleatorio3;
-		Tubo.GetComponent<Renderer>().material.color = objectColor3;
-		float Aleatorio4 = Tubo.GetComponent<Renderer>().material.color.r;
-		Color objectColor4 = Tubo2.GetComponent<Renderer>().material.color;
-		objectColor4.r = Aleatorio4;
-		Tubo2.GetComponent<Renderer>().material.color = objectColor4;
-		float Aleatorio5 = Tubo.GetComponent<Renderer>().material.color.g;
-		Color objectColor5 = Tubo2.GetComponent<Renderer>().material.color;
-		objectColor5.g = Aleatorio5;
-		Tubo2.GetComponent<Renderer>().material.color = objectColor5;
-		float Aleatorio6 = Tubo.GetComponent<Renderer>().material.color.b;
-		Color objectColor6 = Tubo2.GetComponent<Renderer>().material.color;
-		objectColor6.b = Aleatorio6;
-		Tubo2.GetComponent<Renderer>().material.color = objectColor6;
-		}
-		// Same roll again for all channels 1. With both checks in place, a pipe settles only on
-		// one of the 6 mixed combinations.
-		if (Tubo.GetComponent<Renderer>().material.color.r == 1 && Tubo.GetComponent<Renderer>().material.color.g == 1 && Tubo.GetComponent<Renderer>().material.color.b == 1)
-		{
-			print("Tubo Negro ");
-			int Aleatorio = UnityEngine.Random.Range(0, 2);
-		Color objectColor1 = Tubo.GetComponent<Renderer>().material.color;
-		objectColor1.r = Aleatorio;
-		Tubo.GetComponent<Renderer>().material.color = objectColor1;
-		int Aleatorio2 = UnityEngine.Random.Range(0, 2);
-		Color objectColor2 = Tubo.GetComponent<Renderer>().material.color;
-		objectColor2.g = Aleatorio2;
-		Tubo.GetComponent<Renderer>().material.color = objectColor2;
-		int Aleatorio3 = UnityEngine.Random.Range(0, 2);
 		Color objectColor3 = Tubo.GetComponent<Renderer>().material.color;
 		objectColor3.b = Aleatorio3;
 		Tubo.GetComponent<Renderer>().material.color = objectColor3;
